When a race stage row in the master data holds a bad number, loading fails with an exception that doesn't say which column was wrong, what it contained or which stage it came from. A null value is worse: it surfaces as a NullReferenceException. Whoever maintains the data has to search every row by hand.

A failure should identify the column, the offending value and the row's race_id and stage_idx, wherever those sit in the row. Malformed and out-of-range numbers should keep their current exception types, and null should be reported as a format error. Valid rows must load exactly as before.

The constructor hands the parsed JSON to bind, and bind walks the keys and turns each recognised value into an int with int.Parse(value.ToString()). That expression appears for every column, from race_id to jingle_id, with a cast on top for stage_type. It is a strict conversion, which is right for master data. The trouble is what it says when it refuses a value: int.Parse knows only the text it was given, so the exception carries no column and no row.

The context is all at hand at the moment of failure. The loop has key and value, and json_dic holds the rest of the row. None of it reaches the exception. All the columns go through the same call, so even the stack trace points at best to a line in bind, and only if line information is available in the build. It never says which race or stage was being read, and that is what someone correcting the data needs first.

Null is a separate case of the same weakness. If a recognised key is present with a null value, value.ToString() fails before int.Parse is reached, and the result is a NullReferenceException. That reads like a programming mistake in bind, when it is really a hole in the data. I want it reported as a FormatException with the same kind of message as any other value that is not an integer. This is the one place where the exception type changes, so it deserves to be stated openly.

For malformed and out-of-range text I keep the types as they are. int.Parse raises FormatException for the first and OverflowException for the second, and code further up may tell them apart, though I have not checked that. So I catch each one and throw the same type again with a fuller message, passing the original along as the inner exception. Wrapping both in a new exception class would read neatly, but it would break any handler that already names the standard types.

The row is identified by race_id together with stage_idx. The tempting shortcut is to use the properties of the same names, since bind fills them in. That would be wrong: the loop follows the order of json_dic.Keys, so a bad exp_min can come up before race_id has been bound, and the message would then claim race 0. Reading both values from json_dic gives the right answer in any order. It also means the helper needs no instance state and can be static.

Those two keys can themselves be absent or bad. Some IDictionary implementations may throw on a missing key instead of returning null, so I ask Contains first and print the word missing when the key is not there. An error raised while building an error message would hide the very thing I am trying to show. When race_id is the failing column, its value simply appears twice, once as the offender and once as the row key, which is redundant but harmless.

Take a row with race_id 3, stage_idx 2 and exp_min "1.5". Today int.Parse throws a FormatException with the runtime's general wording, and neither exp_min nor the stage is mentioned. With the helper it is still a FormatException, and the message is: MstRaceStage: exp_min must be an integer but is "1.5" (race_id="3", stage_idx="2"). Values are quoted so that an empty string shows up as a pair of quotes and does not vanish from the sentence.

Take the same row with money_max 3000000000, which is a proper number but larger than an int can hold. Today that is an OverflowException without a column. Afterwards it is an OverflowException saying that money_max must fit in an int but is "3000000000", followed by the same row keys. The different wording matters, because telling someone that 3000000000 is not an integer would send them looking for a stray character. A null clear_rank gives the format wording with null unquoted, so it cannot be mistaken for the text "null".

I considered one try block around the whole loop body instead. It would leave the individual conversions untouched, but it would also have to treat NullReferenceException as a data problem, and that could disguise a real bug in the same block. A small conversion helper keeps the catch around exactly one call, int.Parse on the text. The price is that each case has to call the helper, which is a mechanical substitution and leaves every key mapped to the same property as now.

I leave leniency alone. A stage_type such as 5 still parses and is still cast without complaint, as the comment beside it says. Rejecting it would turn a row that loads today into a failure, which is a decision about the data and not about how errors read. Likewise I add no check that the weather rates reach some total. Keys that bind does not list stay ignored, and absent keys still leave 0.

Callers should notice nothing on good data. RaceManager, for instance, takes stage_idx, jingle_id, join_num and the three rates from a loaded row, and each still holds what int.Parse returns for the same text. The helper parses with the same overload, so accepted whitespace and signs do not shift either. The comment above the loop mentions the FormatException from int.Parse, so it has to describe the new behaviour, and the constructor is the natural place to document what can escape from it.

A test should pin the exception type and the message together: "1.5" in exp_min, 3000000000 in money_max, and null in clear_rank, each with race_id 3 and stage_idx 2. One case should use an ordered dictionary that places the bad column ahead of race_id, since that is the mistake a later simplification would most easily bring back. Another should drop stage_idx and expect missing in its place. Finally, a wholly valid row should produce the same property values as now, and a stage_type of 5 should still load.

@@ -3,9 +3,15 @@
  * bind, which copies recognised JSON keys into read-only properties. Unlike MstRace, it keeps the
  * exp and money ranges only as bounds and draws nothing from them.
  */
+using System;
 using System.Collections;
 
 public class MstRaceStage : Cymemex.Server.Response.Data {
+	/// <summary>
+	/// Builds the row from parsed JSON. The first recognised key whose value is null or not a
+	/// valid int stops construction with a FormatException or OverflowException that names the
+	/// key, its value and the race_id and stage_idx of the row.
+	/// </summary>
 	public MstRaceStage(IDictionary json_dic) : base(json_dic) {
 		this.bind(json_dic);
 	}
@@ -115,61 +121,96 @@
 	//--------------------------------
 	private void bind(IDictionary json_dic){
 		// Unlisted keys are ignored and absent keys leave 0, so a row without stage_type reads as
-		// MASSED_START; int.Parse throws FormatException on text such as "1.5" or an empty string.
+		// MASSED_START; parseStageInt throws FormatException on null and on text such as "1.5" or
+		// an empty string, and OverflowException on numbers outside the int range.
 		foreach(string key in json_dic.Keys){
 			object value = json_dic[key];
 			
 			switch(key){
 			case "race_id":
-				this.race_id = int.Parse(value.ToString());
+				this.race_id = parseStageInt(json_dic, key, value);
 				break;
 			case "stage_idx":
-				this.stage_idx = int.Parse(value.ToString());
+				this.stage_idx = parseStageInt(json_dic, key, value);
 				break;
 			case "stage_type":
 				// An unknown number such as 5 is cast without error and matches no STAGE_TYPE
 				// member.
-				this.stage_type = (STAGE_TYPE) (int.Parse(value.ToString()));
+				this.stage_type = (STAGE_TYPE) (parseStageInt(json_dic, key, value));
 				break;
 			case "clear_rank":
-				this.clear_rank = int.Parse(value.ToString());
+				this.clear_rank = parseStageInt(json_dic, key, value);
 				break;
 			case "entry_enemy_num":
-				this.entry_enemy_num = int.Parse(value.ToString());
+				this.entry_enemy_num = parseStageInt(json_dic, key, value);
 				break;
 			case "exp_min":
-				this.exp_min = int.Parse(value.ToString());
+				this.exp_min = parseStageInt(json_dic, key, value);
 				break;
 			case "exp_max":
-				this.exp_max = int.Parse(value.ToString());
+				this.exp_max = parseStageInt(json_dic, key, value);
 				break;
 			case "money_min":
-				this.money_min = int.Parse(value.ToString());
+				this.money_min = parseStageInt(json_dic, key, value);
 				break;
 			case "money_max":
-				this.money_max = int.Parse(value.ToString());
+				this.money_max = parseStageInt(json_dic, key, value);
 				break;
 			case "reward_get_battle_point":
-				this.reward_get_battle_point = int.Parse(value.ToString());
+				this.reward_get_battle_point = parseStageInt(json_dic, key, value);
 				break;
 			// The three weather rates are stored as separate raw integers; nothing here checks
 			// that they add up to any total.
 			case "sunny_rate":
-				this.sunny_rate = int.Parse(value.ToString());
+				this.sunny_rate = parseStageInt(json_dic, key, value);
 				break;
 			case "rain_rate":
-				this.rain_rate = int.Parse(value.ToString());
+				this.rain_rate = parseStageInt(json_dic, key, value);
 				break;
 			case "strong_wind_rate":
-				this.strong_wind_rate = int.Parse(value.ToString());
+				this.strong_wind_rate = parseStageInt(json_dic, key, value);
 				break;
 			case "join_num":
-				this.join_num = int.Parse(value.ToString());
+				this.join_num = parseStageInt(json_dic, key, value);
 				break;
 			case "jingle_id":
-				this.jingle_id = int.Parse(value.ToString());
+				this.jingle_id = parseStageInt(json_dic, key, value);
 				break;
 			}
 		}
 	}
+
+	//--------------------------------
+	// 整数値の取得（内部使用）
+	//--------------------------------
+	private static int parseStageInt(IDictionary json_dic, string key, object value){
+		if(value == null){
+			throw new FormatException(describeBadValue(json_dic, key, value, "must be an integer"));
+		}
+
+		string text = value.ToString();
+		try{
+			return int.Parse(text);
+		}catch(FormatException e){
+			throw new FormatException(describeBadValue(json_dic, key, value, "must be an integer"), e);
+		}catch(OverflowException e){
+			throw new OverflowException(describeBadValue(json_dic, key, value, "must fit in an int"), e);
+		}
+	}
+
+	// The row keys come from json_dic and not from the properties, because the bad key may be
+	// visited before race_id and stage_idx are bound.
+	private static string describeBadValue(IDictionary json_dic, string key, object value, string rule){
+		return string.Format("MstRaceStage: {0} {1} but is {2} (race_id={3}, stage_idx={4})",
+			key, rule, quoteValue(value),
+			describeRowKey(json_dic, "race_id"), describeRowKey(json_dic, "stage_idx"));
+	}
+
+	private static string describeRowKey(IDictionary json_dic, string key){
+		return json_dic.Contains(key) ? quoteValue(json_dic[key]) : "missing";
+	}
+
+	private static string quoteValue(object value){
+		return value == null ? "null" : "\"" + value.ToString() + "\"";
+	}
 }
